These inventory result models accept values that later break whoever uses them. If the portal answers a search with a null results list, the search response carries null. Callers that loop over it then fail. The same happens with null detail, payload or error text. On the stored result and part rows, text columns that are meant never to be null can be set to null, and the parts collection can be replaced with null. A part price can be NaN or infinite, which no column can store meaningfully. Assigning such values should leave a safe, empty or priceless state. Valid values should behave exactly as they do now.

Every property in these models is an auto-property, and the non-nullable text and collection properties have initializers. The initializer only covers objects built with no value assigned. `Results` starts as an empty list, and the string properties start as `string.Empty`. `Parts` starts as an empty `List<EmsInventoryResultPart>`. Once anything assigns through the setter, the initializer no longer protects the property. A null from deserialization, from a mapping step or from a careless caller sticks. `Price` is a `double?`, so it takes every double, including NaN and both infinities.

The search response comes back from the portal through `PostPortalAsync<InventoryResultSearchRequest, InventoryResultSearchResponse>`. A JSON body with a null `results` value, which a deserializer probably passes straight to the setter, leaves `Results` null. Any loop over it then throws. The detail response has the same gap for `Detail`, `UploadPayload` and `ErrorMessage`. These are declared as non-nullable strings, so a reader can fairly expect them never to be null.

On the entity side, `EstimateFile`, `Year`, `Make`, `Model`, `Vin`, `Detail`, `UploadPayload` and `ErrorMessage` on the result, and `PartsNumber` and `Description` on the part, are all non-nullable strings. A null in one of them reaches the insert and probably fails against a not-null column, or stores a null that the model says cannot exist. `Source` is different: it is declared `string?`, so null is a legitimate value there and I leave it alone. Assigning `Parts = null` on a result breaks the promise in its own comment, that parts can be added with no null check. The repository tests build results and call `result.Parts.Add(...)` directly, which is the usage this protects.

For `Price`, the comment says a part can be stored with no price, and null is how that is expressed. NaN and infinity are not prices. Many database float types reject them, and where they are accepted they make sums and comparisons meaningless. The closest honest meaning of such a value is "no price", and the type already has a slot for that.

One alternative is to throw from the setters. That would turn a malformed portal response into an exception deep inside deserialization, and the caller would lose the rest of an otherwise usable payload. Another is to clean values at the points where they are consumed: in the repository before saving, and in the sync service after reading. That needs every consumer to remember, and some already assume non-null. Putting the rule in the setter keeps it next to the type that states the contract, and it covers every path that assigns.

So each affected property gets a private backing field, initialised exactly as the auto-property was, and a setter that coalesces. Strings become `value ?? string.Empty`. `Results` becomes `value ?? new()`. `Parts` becomes `value ?? new List<EmsInventoryResultPart>()`. `Price` keeps the incoming value unless it is a double that fails `double.IsFinite`, in which case it stores null. The getters return the field unchanged, so reading behaves as before for every valid value.

Entity Framework needs some care. By convention it probably discovers fields named like `_estimateFile` as backing fields, and it prefers to read and write them directly. When rows are loaded, the setter logic is therefore skipped. That is acceptable, because the rule targets assignments from code and deserialization, not what the database already holds. Saving reads the field, which is always normalised, so inserts see clean values. `[Column]` stays on the properties, so column names do not change. The new fields carry no attributes, and `Parts` stays virtual, so lazy-loading proxies can still override it.

Two examples. A part built as `new EmsInventoryResultPart { PartsNumber = "AB-1", Price = 10 }` keeps `Price` at 10 today and afterwards. 10 is finite, so the setter passes it through. A part given `Price = double.NaN` holds NaN today and would send it to the insert. Afterwards it holds null, which is stored the same way as the existing `new EmsInventoryResultPart { PartsNumber = "AB-2" }` with no price. For the search response, `Results = null` yields null today and an empty list afterwards. `Limited` keeps whatever value was sent.

Some edge cases. Assigning `string.Empty` or whitespace keeps it as is, because I normalise only null, and trimming would change stored text. Negative prices pass through unchanged, because nothing here says they are invalid and a credit line is conceivable. Assigning a non-null collection to `Parts` keeps that exact instance, so reference identity and EF change tracking behave as before. `PnId` and `InventoryId` are not mapped and already nullable, so null is fine for them.

The header comment describes what the models are. Its claims stay true, but it now gets a sentence about how assignments treat null and non-finite values, so the behaviour is discoverable without reading every setter. The `Price` and `Parts` summaries are extended to say what happens to NaN, infinity and a null collection. Neither comment was made false, but both now have a case worth stating.

Tests should pin down several things. Setting each non-nullable string to null reads back as empty. `Parts = null` followed by `Parts.Add` works. `Price` set to NaN, positive infinity and negative infinity reads back as null, while 10 and null read back unchanged. A search response deserialised from JSON with a null results array exposes an empty list. A repository round trip with a result whose `Vin` was set to null saves successfully with an empty VIN.

@@ -4,6 +4,10 @@
  * summary field and adds the detail, upload payload and error text. Each part row points back to
  * its result through EmsInventoryResultId, and the result's Parts collection is the other side of
  * that one-to-many link.
+ *
+ * Assignments are forgiving of bad input: a null assigned to a non-nullable text property becomes
+ * an empty string, a null list or collection becomes an empty one, and a NaN or infinite part
+ * price becomes no price. Values that are already valid are kept exactly as given.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,15 +16,21 @@
 
 public sealed class InventoryResultSearchResponse
 {
-    public List<InventoryResultSummary> Results { get; set; } = new();
+    public List<InventoryResultSummary> Results { get => _results; set => _results = value ?? new(); }
+    private List<InventoryResultSummary> _results = new();
     public bool Limited { get; set; }
 }
 
 public sealed class InventoryResultDetailResponse : InventoryResultSummary
 {
-    public string Detail { get; set; } = string.Empty;
-    public string UploadPayload { get; set; } = string.Empty;
-    public string ErrorMessage { get; set; } = string.Empty;
+    public string Detail { get => _detail; set => _detail = value ?? string.Empty; }
+    private string _detail = string.Empty;
+
+    public string UploadPayload { get => _uploadPayload; set => _uploadPayload = value ?? string.Empty; }
+    private string _uploadPayload = string.Empty;
+
+    public string ErrorMessage { get => _errorMessage; set => _errorMessage = value ?? string.Empty; }
+    private string _errorMessage = string.Empty;
 }
 
 [Table("ems_inventory_result")]
@@ -44,34 +54,48 @@
     public bool IsSuccess { get; set; }
 
     [Column("estimate_file")]
-    public string EstimateFile { get; set; } = string.Empty;
+    public string EstimateFile { get => _estimateFile; set => _estimateFile = value ?? string.Empty; }
+    private string _estimateFile = string.Empty;
     
     [Column("year")]
-    public string Year { get; set; } = string.Empty;
+    public string Year { get => _year; set => _year = value ?? string.Empty; }
+    private string _year = string.Empty;
     
     [Column("make")]
-    public string Make { get; set; } = string.Empty;
+    public string Make { get => _make; set => _make = value ?? string.Empty; }
+    private string _make = string.Empty;
     
     [Column("model")]
-    public string Model { get; set; } = string.Empty;
+    public string Model { get => _model; set => _model = value ?? string.Empty; }
+    private string _model = string.Empty;
 
     [Column("vin")]
-    public string Vin { get; set; } = string.Empty;
+    public string Vin { get => _vin; set => _vin = value ?? string.Empty; }
+    private string _vin = string.Empty;
 
     [Column("detail")]
-    public string Detail { get; set; } = string.Empty;
+    public string Detail { get => _detail; set => _detail = value ?? string.Empty; }
+    private string _detail = string.Empty;
 
     [Column("upload_payload")]
-    public string UploadPayload { get; set; } = string.Empty;
+    public string UploadPayload { get => _uploadPayload; set => _uploadPayload = value ?? string.Empty; }
+    private string _uploadPayload = string.Empty;
     
     [Column("error_message")]
-    public string ErrorMessage { get; set; } = string.Empty;
+    public string ErrorMessage { get => _errorMessage; set => _errorMessage = value ?? string.Empty; }
+    private string _errorMessage = string.Empty;
 
     /// <summary>
     /// Starts as an empty list, so parts can be added to a new result with no null check; virtual
-    /// lets Entity Framework proxies load it lazily when that feature is turned on.
+    /// lets Entity Framework proxies load it lazily when that feature is turned on. Assigning null
+    /// replaces it with a new empty list, so the no-null-check promise still holds afterwards.
     /// </summary>
-    public virtual ICollection<EmsInventoryResultPart> Parts { get; set; } = new List<EmsInventoryResultPart>();
+    public virtual ICollection<EmsInventoryResultPart> Parts
+    {
+        get => _parts;
+        set => _parts = value ?? new List<EmsInventoryResultPart>();
+    }
+    private ICollection<EmsInventoryResultPart> _parts = new List<EmsInventoryResultPart>();
 }
 
 [Table("ems_inventory_result_parts")]
@@ -96,16 +120,24 @@
     public long? InventoryId { get; set; }
 
     /// <summary>
-    /// Nullable, so a part can be stored with no price.
+    /// Nullable, so a part can be stored with no price. A NaN or infinite value is not a price
+    /// that can be stored or compared, so it is kept as no price instead.
     /// </summary>
     [Column("price")]
-    public double? Price { get; set; }
+    public double? Price
+    {
+        get => _price;
+        set => _price = value is double price && !double.IsFinite(price) ? null : value;
+    }
+    private double? _price;
 
     [Column("parts_number")]
-    public string PartsNumber { get; set; } = string.Empty;
+    public string PartsNumber { get => _partsNumber; set => _partsNumber = value ?? string.Empty; }
+    private string _partsNumber = string.Empty;
 
     [Column("description")]
-    public string Description { get; set; } = string.Empty;
+    public string Description { get => _description; set => _description = value ?? string.Empty; }
+    private string _description = string.Empty;
 
     [Column("source")]
     public string? Source { get; set; }
